A disabled button can still look live. Buttons disabled at startup because of missing fields, or unchecked in the inspector, keep their mesh on screen. Enabling a button while under computer control shows its mesh, and switching to mobile control shows disabled buttons again. The only look a disabled button can have is a hidden mesh. I want the mesh to follow one consistent rule in every one of these paths. I also want a per-button inspector option to show a disabled button dimmed with a chosen colour instead of hiding it, so players can see controls that are temporarily unavailable.

Today two separate pieces of state decide whether a button's mesh is visible, and four methods each set the renderer directly from only one of them. DisableBtn sets isEnabled to false and turns the mesh off. EnableBtn sets isEnabled to true and turns the mesh on. SwitchToComputerControlled sets isComputerControlled and turns the mesh off. SwitchToMobileControlled clears that flag and turns the mesh on. Each of these looks only at the flag it just changed, so whichever method ran last decides the mesh, whatever the other flag says.

That leads to visible mistakes. Suppose a button runs under computer control with its mesh hidden, and game code calls EnableBtn. The mesh comes back on even though computer control is meant to hide it. Now suppose a button was disabled with DisableBtn and the platform switches to mobile. SwitchToMobileControlled turns the mesh on, so a button that ignores input is drawn as if it worked. Awake has a third gap. When agent or colBtn is missing it clears isEnabled, but as its comment says, the mesh stays active. A button left with isEnabled unchecked in the inspector never has its mesh touched at all.

The second need is about how a disabled button looks. The only disabled look today is a hidden mesh, and that only happens through DisableBtn. Some buttons are better left on screen in a dimmed colour, so a player can tell the control exists but is not available right now. That should be a per-button choice in the inspector, next to isEnabled in ButtonInfo, with the current behaviour as the default.

I want one method that works out the mesh state from all the relevant flags, and every path that changes a flag calls it. I'll call it RefreshButtonVisual. The rule is that the mesh is shown only when the button is not computer controlled and it is either enabled or set to dim when disabled. A dimmed button also gets a colour: disabledColor while disabled, and the original colour when enabled again. Because DisableBtn, EnableBtn and both platform switches all go through this one method, the order in which they are called no longer matters.

Another option would be to patch each method to check the other flag, for example making EnableBtn test isComputerControlled. That spreads the same rule over four places and would need a fifth copy for the dim option, so I prefer the single method. I also keep the existing virtual methods as they are and make them call the new one, rather than moving logic into overrides. Subclasses already override DisableBtn and EnableBtn, and they should keep working whether or not they call the base method.

The new method is public, so game code that sets dimWhenDisabled or disabledColor at runtime can call it to apply the change at once. Its null check on meshRend comes from the platform switches, which already let buttons without a renderer switch platform. DisableBtn and EnableBtn carry a comment warning that meshRend has no null check and must be assigned first. Once they route through the new method, that warning is no longer true and goes away. A button without a renderer can then be disabled and enabled without a NullReferenceException, which callers will notice and which is an improvement.

The colour needs care. To restore the original tint I have to record it before the first time I dim it. Reading meshRend.material gives the renderer its own copy of the material, so I only do that for buttons that actually use dimming. Every other button keeps its shared material and never reads .material. The original colour is stored lazily the first time the refresh runs with dimWhenDisabled set. Until a colour has been stored, nothing has tinted the material yet, so the current colour is always the original.

The stored colour and a flag saying it is valid go into ButtonInfo marked NonSerialized. They are runtime state and must never end up in scene data. System is already imported for Serializable, so this needs no new import. I also check HasProperty("_Color") before storing, so a shader without a main colour simply skips the tint.

The colour is written whenever a stored colour exists, not only while dimWhenDisabled is true. If code turns dimming off at runtime while the button is dimmed, the next refresh still writes back the stored original. Without that, the button would stay grey after it was enabled again. Only dimWhenDisabled and disabledColor become new serialized inspector fields. They are new data with defaults, so existing scenes load unchanged and no saved format is altered.

In Awake I keep the log and keep clearing isEnabled as before. After that check, any button that is disabled at this point gets the refresh, whether it was disabled for missing fields or unchecked in the inspector. I do it only for disabled buttons on purpose. An enabled button keeps whatever renderer state the scene gave it at startup, which is what happens today. The refresh is called directly rather than through DisableBtn, so a subclass override of DisableBtn doesn't run during Awake. The Awake comment that says the mesh stays active becomes false and has to be reworded.

With the defaults, the dim option is off and the behaviour changes only where it was inconsistent. Take a button with a MeshRenderer, no agent and dimWhenDisabled false. Today Awake leaves meshRend.enabled at true. With the new code it ends up false, because the button is disabled and not set to dim. Now take a computer-controlled button whose mesh is hidden, and call EnableBtn. Today meshRend.enabled becomes true. With the new code it stays false, since !isComputerControlled is false.

With the option on, take a button whose material colour is white, with dimWhenDisabled true and the default disabledColor of 0.5, 0.5, 0.5, 1. DisableBtn now leaves meshRend.enabled true and sets the colour to that grey. EnableBtn then sets the colour back to white. If the platform switches to computer control in the meantime, the mesh hides. Switching back to mobile shows it again, grey or white depending on isEnabled.

Some behaviour stays the same. SwitchToComputerControlled still always hides the mesh when there is one. With dimming off, DisableBtn still hides the mesh, and EnableBtn on a mobile-controlled button still shows it. Code that reads btnInfo fields, as the level tests do, still compiles and sees the same fields plus four new ones.

A test should pin down several cases. EnableBtn after SwitchToComputerControlled leaves the renderer disabled. SwitchToMobileControlled after DisableBtn leaves it disabled. A button with no agent ends Awake with its renderer disabled. With dimming on, DisableBtn keeps the renderer enabled with disabledColor and EnableBtn restores the original colour. DisableBtn on a button with no renderer does not throw.

@@ -26,6 +26,18 @@
 		public int fingerId = 1111;
 		public bool isEnabled = true;
 
+		// When true a disabled button stays visible, tinted with disabledColor, instead of
+		// having its mesh hidden.
+		public bool dimWhenDisabled = false;
+		public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// Runtime copy of the material colour taken before the first dimming, so enabling
+		// the button can restore it. Never saved with the scene.
+		[NonSerialized]
+		public Color enabledColor = Color.white;
+		[NonSerialized]
+		public bool hasEnabledColor = false;
+
 
 	}
 	public M_GenericButton.ButtonInfo btnInfo = new M_GenericButton.ButtonInfo();
@@ -40,11 +52,18 @@
 		// Built before the check because the log message reads info.obj.name.
 		info = new O_GeneralInfo (this);
 
-		// Only isEnabled is cleared; the component and its mesh stay active.
+		// Only isEnabled is cleared here; the component stays active and the mesh is updated below.
 		if(btnInfo.agent == null || btnInfo.colBtn == null)
 		{
 			btnInfo.isEnabled = false;
 			Debug.Log("Button Disabled Because of Invalid Fields: " + info.obj.name);
+		}
+
+		// A button that starts disabled (invalid fields or unchecked in the inspector) gets the
+		// disabled look straight away instead of looking live. Enabled buttons keep the scene state.
+		if(!btnInfo.isEnabled)
+		{
+			RefreshButtonVisual();
 		}
 	}
 	
@@ -84,15 +103,13 @@
 	public virtual void DisableBtn ()
 	{
 		btnInfo.isEnabled = false;
-		// meshRend is used without a null check here, so it must be assigned before DisableBtn or
-		// EnableBtn is called.
-		btnInfo.meshRend.enabled = false;
+		RefreshButtonVisual();
 	}
 
 	public virtual void EnableBtn ()
 	{
 		btnInfo.isEnabled = true;
-		btnInfo.meshRend.enabled = true;
+		RefreshButtonVisual();
 	}
 	
 	//KEYBOARD EVENTS
@@ -153,21 +170,52 @@
 	public virtual void SwitchToComputerControlled ()
 	{
 		btnInfo.isComputerControlled = true;
-
-		// The null check lets buttons without a renderer still switch platform.
-		if(btnInfo.meshRend != null)
-		{
-			btnInfo.meshRend.enabled = false;
-		}
+		RefreshButtonVisual();
 	}
 	
 	public virtual void SwitchToMobileControlled ()
 	{
 		btnInfo.isComputerControlled = false;
-
-		if(btnInfo.meshRend != null)
-		{
-			btnInfo.meshRend.enabled = true;
+		RefreshButtonVisual();
+	}
+
+	//VISUAL STATE
+	// Shows or hides the mesh and applies the tint from isEnabled, isComputerControlled and
+	// dimWhenDisabled, so every path that changes one of them leaves the button looking the same.
+	public void RefreshButtonVisual ()
+	{
+		// The null check lets buttons without a renderer still switch platform or state.
+		if(btnInfo.meshRend == null)
+		{
+			return;
+		}
+
+		bool showMesh = !btnInfo.isComputerControlled && (btnInfo.isEnabled || btnInfo.dimWhenDisabled);
+		btnInfo.meshRend.enabled = showMesh;
+
+		// Until a colour is stored nothing has tinted the material, so it still holds the original.
+		if(btnInfo.dimWhenDisabled && !btnInfo.hasEnabledColor)
+		{
+			StoreEnabledColor();
+		}
+
+		// Written whenever a colour is stored, so turning dimming off restores the original tint.
+		if(btnInfo.hasEnabledColor)
+		{
+			bool dimmed = btnInfo.dimWhenDisabled && !btnInfo.isEnabled;
+			btnInfo.meshRend.material.color = dimmed ? btnInfo.disabledColor : btnInfo.enabledColor;
+		}
+	}
+
+	private void StoreEnabledColor ()
+	{
+		// Only called for dimming buttons, so other buttons keep their shared material.
+		Material mat = btnInfo.meshRend.material;
+
+		if(mat != null && mat.HasProperty("_Color"))
+		{
+			btnInfo.enabledColor = mat.color;
+			btnInfo.hasEnabledColor = true;
 		}
 	}
 
